Setting a masked field to the Telephone type does not format anything today. The behavior only treats the card type specially; for every other type it falls back to the Mask text, so a phone field without a Mask is left exactly as typed. Phone fields should format themselves as numbers are entered, using the landline layout for ten digits and switching to the mobile layout when an eleventh digit is typed. A page that does pass its own Mask for a phone field should keep getting that format.

The behavior picks a mask in a single expression inside OnTextChanged: if MaskType is CardNumber it uses the fixed MASCARA_CARTAO, and for any other value it takes Mask with each 'D' turned into '#'. MaskTypeEnum declares three values, Default, CardNumber and Telephone, but Telephone never appears in that choice. It therefore behaves exactly like Default. The phone entry on the card address page is built with only MaskType set to Telephone, so Mask is probably null there, and then the null or empty check returns early and the text is never touched.

So the enum promises something the code does not do. For example, "11987654321" typed into such an entry stays "11987654321" under the current lines, and so does a ten-digit landline like "1134567890".

A fixed mask cannot describe a phone number here, because the common layouts differ by one digit. A landline with area code has ten digits, "(##) ####-####", and a mobile number has eleven, "(##) #####-####". If I pick one of them, the other number comes out wrong. With only the landline mask and ValidateMask on, the last digit of a mobile number would be cut off. With only the mobile mask, a landline would be grouped as "(11) 34567-890". So the telephone mask has to be chosen from the text being formatted. That means the choice can no longer be one expression over properties; it needs the new text value.

I will move the choice into a private method that takes the incoming text and returns the mask. The card branch and the 'D' replacement move into it unchanged. For Telephone, an explicit Mask still wins, so a page that sets both keeps the format it gets today. Only when Mask is null or empty does the method count the digits in the text. It returns the mobile mask when there are more than ten and the landline mask otherwise. Counting uses the same char.IsDigit test that Aplicar uses, through System.Linq, which is already imported. The two layouts and the ten-digit threshold become constants next to MASCARA_CARTAO, following the naming already there.

I considered reading Mask as a list of alternatives, for example several masks separated by a character. That would change how every existing Mask string is read, and a mask could legitimately contain such a separator, so I keep the built-in pair tied to the enum value that already exists for this purpose.

The order of the early returns has to change. Today the mask is computed first and then checked together with the emptiness of e.NewTextValue. The new method counts digits in the text, so a null text has to be ruled out before the call. I check the text first and the mask after it. Both still lead to the same plain return, so an empty field and a missing mask still leave the input alone, as before.

The usual typing case works as follows. With ten digits, "1134567890" becomes "(11) 3456-7890". When the user then types a "1", the text is "(11) 3456-78901". That has eleven digits, so the mobile mask applies and the field becomes "(11) 34567-8901": the hyphen moves one place to the right. Backspacing the last digit gives ten digits again, and the text goes back to "(11) 3456-7890". Partial input follows the existing rule in Aplicar that fixed characters are written only while digits remain. "1" gives "(1", "113" gives "(11) 3", and no trailing ") " or "-" is left hanging.

The loop guard relies on re-applying the result producing the same text. The doc comment on Aplicar already notes this holds when the mask's fixed characters are not digits. "(", ")", the space and "-" are not digits, so that is satisfied. The mask choice itself depends only on how many digits there are, and Aplicar never changes the digits it keeps. With ValidateMask on, a twelve-digit paste is trimmed to eleven, and eleven still selects the mobile mask. With it off, every digit is kept. In both cases the second TextChanged pass picks the same mask and finds nothing to change.

ValidateMask keeps its meaning, but for an unmasked phone field the limit is now the mobile mask's eleven slots. I will say so in its summary. With ValidateMask off, a twelfth digit is appended after the mobile layout, so "119876543210" becomes "(11) 98765-43210". I will add that to the comment next to the append.

One edge case is not new. If the user deletes up to the opening parenthesis, the text "(" has no digits. The landline mask is chosen, Aplicar returns an empty string, and the field is cleared. This already happens with any Mask that starts with a fixed character. Deleting a separator in the middle cannot stick either, because the digits are laid out again. Both match the card mask's behavior today.

Other comments need updating. The header comment at the top should say that telephone fields without a mask choose between the two layouts. Each enum member gets a short summary, so the meaning of Default, CardNumber and Telephone is visible where the property is set. MaskType gets a pointer to them. The old inline comment in OnTextChanged about the card type and the 'D' slots moves into the new method, so it stays accurate where that logic now lives. The Aplicar summary gains a landline example next to the card example.

Nothing else changes. The CVV field on the digital wallet page sets Mask to "####" with the Default type and takes the same path as before. The address page components that add a MaskedBehavior with a Mask are unaffected. EntryNumericBehavior is not involved.

A test should pin down several cases with the Telephone type and no Mask. Ten digits give "(11) 3456-7890" and eleven give "(11) 98765-4321". Partial input gives "(11) 3" for "113". ValidateMask on trims twelve digits to the mobile layout, and off appends the extra digit. Telephone with an explicit Mask such as "####-####" must still use that mask, and formatting an already formatted value must return it unchanged.

@@ -3,8 +3,9 @@
  * TextChanged when attached and unsubscribe when detached. Each rebuilds the text from the new
  * value and writes it back only if it differs. That write raises TextChanged again, and the second
  * pass normally finds nothing to change. MaskedBehavior keeps the digits and lays them over a mask
- * where '#' takes one digit. EntryNumericBehavior drops every character except digits and a
- * leading minus.
+ * where '#' takes one digit; for telephone numbers without an explicit mask it picks the landline
+ * or mobile layout from the number of digits typed. EntryNumericBehavior drops every character
+ * except digits and a leading minus.
  */
 using System.Linq;
 using System.Text;
@@ -19,12 +20,21 @@
     {
         public enum MaskTypeEnum
         {
+            /// <summary>Usa a máscara informada em Mask.</summary>
             Default,
+            /// <summary>Ignora Mask e agrupa 16 dígitos de quatro em quatro.</summary>
             CardNumber,
+            /// <summary>
+            /// Usa Mask quando informada; sem ela, escolhe entre telefone fixo (10 dígitos) e
+            /// celular (11 dígitos) conforme a quantidade digitada.
+            /// </summary>
             Telephone
         }
 
         private const string MASCARA_CARTAO = "#### #### #### ####";
+        private const string MASCARA_TELEFONE_FIXO = "(##) ####-####";
+        private const string MASCARA_TELEFONE_CELULAR = "(##) #####-####";
+        private const int DIGITOS_TELEFONE_FIXO = 10;
 
         public static readonly BindableProperty MaskProperty =
             BindableProperty.Create(nameof(Mask), typeof(string), typeof(MaskedBehavior), null);
@@ -35,9 +45,13 @@
             set => SetValue(MaskProperty, value);
         }
 
+        /// <summary>Define de onde vem a máscara; veja os valores de MaskTypeEnum.</summary>
         public MaskTypeEnum MaskType { get; set; }
 
-        /// <summary>Quando verdadeiro, o texto não passa do tamanho da máscara.</summary>
+        /// <summary>
+        /// Quando verdadeiro, o texto não passa do tamanho da máscara. Para telefone sem Mask, o
+        /// limite é o da máscara de celular (11 dígitos).
+        /// </summary>
         public bool ValidateMask { get; set; } = true;
 
         protected override void OnAttachedTo(InputView bindable)
@@ -54,11 +68,13 @@
 
         private void OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            // The card type ignores Mask and uses the fixed 16-digit grouping; otherwise each 'D'
-            // in Mask counts as a digit slot like '#'. A null or empty mask, or empty text, leaves
-            // the input untouched, so a cleared field is never reformatted.
-            var mascara = MaskType == MaskTypeEnum.CardNumber ? MASCARA_CARTAO : Mask?.Replace('D', '#');
-            if (string.IsNullOrEmpty(mascara) || string.IsNullOrEmpty(e.NewTextValue))
+            // Empty text, or a null or empty mask, leaves the input untouched, so a cleared field
+            // is never reformatted. The text is checked first because the telephone mask depends
+            // on it.
+            if (string.IsNullOrEmpty(e.NewTextValue))
+                return;
+            var mascara = ObterMascara(e.NewTextValue);
+            if (string.IsNullOrEmpty(mascara))
                 return;
 
             var texto = Aplicar(mascara, e.NewTextValue);
@@ -68,11 +84,36 @@
         }
 
         /// <summary>
+        /// Escolhe a máscara para o texto atual conforme MaskType.
+        /// </summary>
+        private string ObterMascara(string valor)
+        {
+            // The card type ignores Mask and uses the fixed 16-digit grouping.
+            if (MaskType == MaskTypeEnum.CardNumber)
+                return MASCARA_CARTAO;
+
+            // Each 'D' in Mask counts as a digit slot like '#'. An explicit Mask also wins for the
+            // telephone type, so pages that already pass one keep their format.
+            var mascara = Mask?.Replace('D', '#');
+            if (MaskType != MaskTypeEnum.Telephone || !string.IsNullOrEmpty(mascara))
+                return mascara;
+
+            // Up to ten digits are laid out as a landline; the eleventh switches to the mobile
+            // layout, so the hyphen moves one place to the right as the last digit is typed. The
+            // choice depends only on the digit count, which Aplicar keeps, so a second pass picks
+            // the same mask.
+            return valor.Count(char.IsDigit) > DIGITOS_TELEFONE_FIXO
+                ? MASCARA_TELEFONE_CELULAR
+                : MASCARA_TELEFONE_FIXO;
+        }
+
+        /// <summary>
         /// Example with the card mask and input "12a34567": the digits are "1234567", and the loop
         /// writes 1234, the space, then 567. It stops at the next '#' because the digits ran out,
         /// giving "1234 567". Fixed characters are written only while digits remain, so no trailing
         /// separator appears. Re-applying the result gives the same text as long as the mask's
-        /// fixed characters are not digits.
+        /// fixed characters are not digits. With the landline mask, "1134567890" gives
+        /// "(11) 3456-7890" and "113" gives "(11) 3".
         /// </summary>
         private string Aplicar(string mascara, string valor)
         {
@@ -86,7 +127,8 @@
                 resultado.Append(c == '#' ? digitos[i++] : c);
             }
             // With ValidateMask off, digits beyond the mask's slots are appended unformatted
-            // instead of dropped.
+            // instead of dropped; for a telephone without Mask, "119876543210" becomes
+            // "(11) 98765-43210".
             if (!ValidateMask && i < digitos.Length)
                 resultado.Append(digitos.Substring(i));
             return resultado.ToString();
